The filesystem engine only ever looks at the first partition in the partition table. On a disk with several NTFS or exFAT partitions, every volume after the first is silently ignored, so its files are never listed or recovered. The engine should look at every partition, recover each readable NTFS or exFAT volume and skip the rest. Files from different volumes must not overwrite each other in the output directory. Messages and progress should reflect the whole disk, and each recovered file should record which volume it came from. A single-volume source should behave as it does today.

RunAsync reads the partition table with MbrReader.ReadPartitions. It then computes one offset, partitions[0].StartLba times the logical sector size, or 0 when the table is empty, and reads the 512-byte boot sector there. That one volume goes to the NTFS path, the exFAT path or the "fall back to carving" result, and the method returns. Nothing ever reads partitions[1] or later entries. Take a disk whose partitions start at LBA 2048 and LBA 206848 with 512-byte sectors. Today the engine reads the boot sector at 1,048,576 and recovers that volume. The volume at 105,906,176 is never opened, and the result gives no sign that it exists. For a recovery tool this is a real gap: the user sees a completed result and cannot tell that a second data partition was never examined.

The fix is to turn the single offset into a list of offsets and loop over them. I build the list with an index loop over partitions, using the same expression as today, StartLba times LogicalSectorSize, for each entry. I keep the indexed access because that is how the current code already reaches into the partition collection. When the list is empty I add 0, so the superfloppy / partition image case still reads the whole device as one volume at offset 0. Each volume gets its own boot-sector read and the same NTFS-before-exFAT test. A volume that matches neither signature is skipped. It no longer ends the run.

The per-volume state needs a home. The recovery helpers currently take a raw volumeOffset and outputDirectory. They now also need the volume's index and the total volume count, for messages, output placement and progress. I bundle these into a small private readonly record struct, VolumeContext, that holds Index, Count, Offset and the base output directory. Without it, both helpers would need two or three more loose parameters, and the derived values would be duplicated in each. The struct has three derived members. Label is a message prefix. OutputDirectory is the directory this volume writes into. Percent is the progress value.

Output collisions are the main hazard of going multi-volume. WriteOut combines the output directory with the recovered path and calls File.WriteAllBytes, which replaces any existing file. Two volumes very likely share paths such as a top-level folder of the same name, so a later volume would overwrite an earlier one's files. With more than one volume, each volume's OutputDirectory is therefore Path.Combine(base, "Volume" + Index). With a single volume it is the base directory unchanged, so existing single-partition outputs land exactly where they do now. When the base is null it stays null, so nothing is written. WriteOut and IsWithinDirectory need no change. The containment check now runs against the VolumeN directory, which lies inside the base, so it is at least as strict as before.

I keep RecoveredObject paths as the filesystem paths, with no volume prefix. The engine's whole point is to give back original names and paths, and callers probably match on them. To say where a file came from, each object gets a VolumeOffset attribute holding the volume's byte offset. This applies on both paths and for single-volume sources too, so the attribute is always present. That is the one new thing a single-volume caller sees. The existing keys, including the FilesystemEngine key that tests read from recovered metadata, keep their values. An extra dictionary key does not break a lookup of another key.

The per-volume messages had a latent counting problem. Both helpers report "recovered {objects.Count} files", but objects is the shared list passed in from RunAsync. That is harmless with one volume. With two, the second volume's message would also count the first volume's files. Each helper now records objects.Count on entry as firstObject and reports the difference. The existing note still holds: the count includes files whose read or write failed, since those are still added with Unknown confidence. I extend that comment to say the count covers only this volume.

Messages also need to say which volume they describe once there are several. Label returns "Volume {Index} (offset {Offset}): " when Count is above one and an empty string otherwise, and it is prefixed to both helpers' summary lines. For a single NTFS volume with, say, 40 MFT records and 12 files, the message reads exactly as today: "NTFS volume: enumerated 40 MFT records; recovered 12 files with original names and paths." In the two-partition example, the second volume's line starts with "Volume 1 (offset 105906176): ". A skipped volume in a multi-volume run adds "Volume N (offset X): no NTFS or exFAT signature; skipped.", so the user can see that it was examined.

The no-volume outcome has to stay byte-for-byte the same for the single-volume case. I count recognised volumes and only build the "Not a readable NTFS/exFAT partition — fall back to the carving engine." result when that count is zero. The "No NTFS or exFAT volume detected at the start of this source." message stays as it is. With a single volume the per-volume skip message is suppressed, so the messages list holds only that one line, as now. With several unreadable volumes the skip lines come first, then the same closing message and note. I leave that text as it stands rather than change a string callers may match on.

Progress is the other shared resource. Each helper reports (i + 1) * 100.0 / Math.Max(count, 1), so each volume would run from near 0 to 100 and then start again. Percent instead maps a volume's work into its equal share: (Index * 100.0 + done * 100.0 / Math.Max(total, 1)) / Count. I keep the original term done * 100.0 / Math.Max(total, 1) as written. With Index 0 and Count 1 it becomes (0 + x) / 1. That is exactly x in floating point, so single-volume progress values do not change even in the last bit. For the third of four files on the second of two volumes, it gives (100 + 75) / 2 = 87.5. A lone volume still gets (2 + 1) * 100 / 4 = 75. I rewrite the progress comment to give both examples, since the old one describes only the unscaled case.

I split progress evenly by volume rather than weighting it by file count. File counts are only known after each volume's MFT or directory tree has been enumerated, and enumerating everything up front would mean holding every volume's record list at once. An even split is honest about which volume is in progress. It can jump when volumes differ in size, which I accept for now.

Some edge cases. An empty volume reports nothing: with zero files, the loop body never runs, exactly as today, and the next volume starts at its own share. If a volume's reader throws during enumeration, the exception still leaves RunAsync as it does today. That aborts the remaining volumes. I keep that unchanged rather than add catching that would alter the single-volume failure behaviour. MbrReader probably returns only populated entries, since the current code already trusts partitions[0] blindly. If it ever returns a zero-length entry, that volume simply fails both signature checks and is skipped.

Several comments become false and must be fixed. The file header says the engine works on "the first volume" and returns the carving note when neither check passes. The inline comment says "Locate the first volume". The "only one recovery path runs" remark now holds per volume. The header also gains a sentence about VolumeN subdirectories and the split progress.

A test should pin down several things. A two-partition image with an NTFS volume at one offset and an exFAT volume at another should produce objects from both volumes, each with the right FilesystemEngine and VolumeOffset metadata. With an output directory, files with equal paths on the two volumes should land under Volume0 and Volume1 without clobbering each other. A single-partition image should keep its messages and its RecoveredTo paths unchanged. An image whose only partition is unreadable should still return the carving note with exactly one message. Progress reports should never decrease across the volume boundary.

The RecoverExFat edits mirror the NTFS ones. It takes the VolumeContext, reads from volume.Offset, adds VolumeOffset, writes to volume.OutputDirectory, reports through Percent and counts from firstObject. Both paths then behave the same way across volumes.

@@ -1,9 +1,11 @@
 /*
- * Recovers files from the first volume on a block device by reading filesystem metadata instead of
- * carving. RunAsync takes the volume's byte offset from the partition table and reads that
+ * Recovers files from every volume on a block device by reading filesystem metadata instead of
+ * carving. RunAsync takes each volume's byte offset from the partition table and reads that
  * volume's 512-byte boot sector. It then runs the NTFS path or the exFAT path, depending on which
- * signature check passes; if neither passes, it returns a completed result with no objects and a
- * note that points to carving. Each path lists file entries, reads their content and gives each a
+ * signature check passes; a volume that passes neither is skipped. If no volume passes, it returns
+ * a completed result with no objects and a note that points to carving. With more than one volume,
+ * each volume's files are written under their own VolumeN subdirectory and progress is split evenly
+ * across the volumes. Each path lists file entries, reads their content and gives each a
  * confidence level. It can also write the content under the output directory through WriteOut.
  * Both paths add to the shared object and message lists and report progress as a percentage.
  */
@@ -40,23 +42,44 @@
 
         string? outputDirectory = options.Get<string?>("OutputDirectory", null);
 
-        // Locate the first volume from the partition table; default to sector 0 for a superfloppy / partition image.
+        // Locate every volume from the partition table; default to sector 0 for a superfloppy / partition image.
         var partitions = MbrReader.ReadPartitions(device);
         // The start LBA times the sector size gives the byte offset, so LBA 2048 with 512-byte
         // sectors gives 1,048,576. With no partitions, the whole device is read as one volume at
         // offset 0.
-        long volumeOffset = partitions.Count > 0 ? partitions[0].StartLba * device.LogicalSectorSize : 0;
-        var boot = SectorSlicer.ReadSectorRange(device, volumeOffset, 512);
+        var volumeOffsets = new List<long>();
+        for (int p = 0; p < partitions.Count; p++)
+            volumeOffsets.Add(partitions[p].StartLba * device.LogicalSectorSize);
+        if (volumeOffsets.Count == 0)
+            volumeOffsets.Add(0);
 
         var messages = new List<string>();
         var objects = new List<RecoveredObject>();
-
-        // NTFS is tested before exFAT, and only one recovery path runs.
-        if (NtfsVolumeReader.LooksLikeNtfs(boot))
-            RecoverNtfs(device, volumeOffset, outputDirectory, objects, messages, progress);
-        else if (ExFatVolumeReader.LooksLikeExFat(boot))
-            RecoverExFat(device, volumeOffset, outputDirectory, objects, messages, progress);
-        else
+        int recognised = 0;
+
+        for (int v = 0; v < volumeOffsets.Count; v++)
+        {
+            var volume = new VolumeContext(v, volumeOffsets.Count, volumeOffsets[v], outputDirectory);
+            var boot = SectorSlicer.ReadSectorRange(device, volume.Offset, 512);
+
+            // NTFS is tested before exFAT, and only one recovery path runs per volume.
+            if (NtfsVolumeReader.LooksLikeNtfs(boot))
+                RecoverNtfs(device, volume, objects, messages, progress);
+            else if (ExFatVolumeReader.LooksLikeExFat(boot))
+                RecoverExFat(device, volume, objects, messages, progress);
+            else
+            {
+                // A lone volume gets no per-volume message, so its result matches the no-volume
+                // case below exactly.
+                if (volume.Count > 1)
+                    messages.Add($"{volume.Label}no NTFS or exFAT signature; skipped.");
+                continue;
+            }
+
+            recognised++;
+        }
+
+        if (recognised == 0)
         {
             messages.Add("No NTFS or exFAT volume detected at the start of this source.");
             return new EngineResult(EngineResultStatus.Completed, objects, messages,
@@ -66,10 +89,11 @@
         return new EngineResult(EngineResultStatus.Completed, objects, messages);
     }
 
-    private static void RecoverNtfs(IBlockDevice device, long volumeOffset, string? outputDirectory,
+    private static void RecoverNtfs(IBlockDevice device, VolumeContext volume,
         List<RecoveredObject> objects, List<string> messages, IProgress<EngineProgress> progress)
     {
-        var reader = new NtfsVolumeReader(device, volumeOffset);
+        var reader = new NtfsVolumeReader(device, volume.Offset);
+        int firstObject = objects.Count;
         var records = reader.EnumerateRecords().ToList();
 
         // Build the parent chain so every record resolves to a full, original path.
@@ -89,6 +113,7 @@
             var attrs = new Dictionary<string, string>
             {
                 ["FilesystemEngine"] = "NTFS",
+                ["VolumeOffset"] = volume.Offset.ToString(),
                 ["Size"] = record.RealSize.ToString(),
                 ["Deleted"] = (!record.InUse).ToString(),
             };
@@ -105,8 +130,8 @@
 
                 // WriteOut runs inside the try, so a path that it rejects also leaves this file
                 // Unknown, with the error message attached.
-                if (outputDirectory is not null)
-                    attrs["RecoveredTo"] = WriteOut(outputDirectory, path, content);
+                if (volume.OutputDirectory is not null)
+                    attrs["RecoveredTo"] = WriteOut(volume.OutputDirectory, path, content);
             }
             catch (Exception ex)
             {
@@ -115,19 +140,22 @@
             }
 
             objects.Add(new RecoveredObject(path, confidence, attrs));
-            // Progress counts finished files; the third of four reports (2 + 1) * 100 / 4 = 75.
-            progress.Report(new EngineProgress((i + 1) * 100.0 / Math.Max(files.Count, 1), "Recovering " + path));
-        }
-
-        // The recovered count includes files whose read or write failed, since those are still
-        // added with Unknown confidence.
-        messages.Add($"NTFS volume: enumerated {records.Count} MFT records; recovered {objects.Count} files with original names and paths.");
-    }
-
-    private static void RecoverExFat(IBlockDevice device, long volumeOffset, string? outputDirectory,
+            // Progress counts finished files within this volume's share; the third of four files on
+            // the second of two volumes reports (1 * 100 + 75) / 2 = 87.5, and a lone volume keeps
+            // (2 + 1) * 100 / 4 = 75.
+            progress.Report(new EngineProgress(volume.Percent(i + 1, files.Count), "Recovering " + path));
+        }
+
+        // The recovered count covers only this volume and includes files whose read or write
+        // failed, since those are still added with Unknown confidence.
+        messages.Add($"{volume.Label}NTFS volume: enumerated {records.Count} MFT records; recovered {objects.Count - firstObject} files with original names and paths.");
+    }
+
+    private static void RecoverExFat(IBlockDevice device, VolumeContext volume,
         List<RecoveredObject> objects, List<string> messages, IProgress<EngineProgress> progress)
     {
-        var reader = new ExFatVolumeReader(device, volumeOffset);
+        var reader = new ExFatVolumeReader(device, volume.Offset);
+        int firstObject = objects.Count;
         // Only directories are filtered out; deleted entries are kept and marked by InUse.
         var entries = reader.EnumerateEntries().Where(e => !e.IsDirectory).ToList();
 
@@ -137,6 +165,7 @@
             var attrs = new Dictionary<string, string>
             {
                 ["FilesystemEngine"] = "exFAT",
+                ["VolumeOffset"] = volume.Offset.ToString(),
                 ["Size"] = entry.DataLength.ToString(),
                 ["Deleted"] = (!entry.InUse).ToString(),
             };
@@ -148,8 +177,8 @@
                 // There is no fixup check on this path, so confidence depends only on whether the
                 // entry is in use.
                 confidence = entry.InUse ? ConfidenceLevel.Verified : ConfidenceLevel.Likely;
-                if (outputDirectory is not null)
-                    attrs["RecoveredTo"] = WriteOut(outputDirectory, entry.Path, content);
+                if (volume.OutputDirectory is not null)
+                    attrs["RecoveredTo"] = WriteOut(volume.OutputDirectory, entry.Path, content);
             }
             catch (Exception ex)
             {
@@ -158,10 +187,10 @@
             }
 
             objects.Add(new RecoveredObject(entry.Path, confidence, attrs));
-            progress.Report(new EngineProgress((i + 1) * 100.0 / Math.Max(entries.Count, 1), "Recovering " + entry.Path));
-        }
-
-        messages.Add($"exFAT volume: enumerated directory tree; recovered {objects.Count} files with original names and paths.");
+            progress.Report(new EngineProgress(volume.Percent(i + 1, entries.Count), "Recovering " + entry.Path));
+        }
+
+        messages.Add($"{volume.Label}exFAT volume: enumerated directory tree; recovered {objects.Count - firstObject} files with original names and paths.");
     }
 
     private static string WriteOut(string outputDirectory, string recoveredPath, byte[] content)
@@ -200,6 +229,25 @@
     }
 
     /// <summary>
+    /// One volume being recovered: its position among all volumes, its byte offset, and the base
+    /// output directory its files are written under.
+    /// </summary>
+    private readonly record struct VolumeContext(int Index, int Count, long Offset, string? BaseOutputDirectory)
+    {
+        // With more than one volume, messages name the volume and files go under VolumeN so that
+        // equal paths on different volumes do not overwrite each other.
+        public string Label => Count > 1 ? $"Volume {Index} (offset {Offset}): " : string.Empty;
+
+        public string? OutputDirectory => BaseOutputDirectory is null || Count == 1
+            ? BaseOutputDirectory
+            : Path.Combine(BaseOutputDirectory, "Volume" + Index);
+
+        // Each volume owns an equal share of 0-100; a lone volume divides by 1 and keeps the
+        // unscaled values.
+        public double Percent(int done, int total) => (Index * 100.0 + done * 100.0 / Math.Max(total, 1)) / Count;
+    }
+
+    /// <summary>
     /// Pause and Resume do nothing.
     /// </summary>
     public void Pause() { }
